Whenever the controller reports a change, the consumer list of the line module is emptied and filled again group by group. Anything bound to it briefly sees an empty list and a full reset, even if only some values differ, and a failure while a group is being built leaves the list empty or half filled. The groups already shown should stay until their successors are ready and then be updated in place. Contents and order must stay the same.

OnConsumersChanged fetches the translated header, clears Consumers, adds the line module group, and adds a second group under AimName if AimConsumers is not null and has entries. The end state is right; the way there is not. ObservableCollection reports Clear as a reset, which tells a bound view to discard everything it knows about the list, and each Add then arrives as a separate notification. The handler treats every change as if the list were being shown for the first time.

The order of work is a second weakness. Clear runs before either call to ConverterConsumptionGroupNodeViewModel.Create, so an exception in the first call leaves an empty list, and one in the second leaves the line module group without its AIM companion. I want the groups built completely before the collection is touched. That suggests splitting the handler in two: one method that only decides which groups belong in the list, and the handler itself, which only carries that result over into Consumers.

For carrying it over I go by position. The line module group is always first and the AIM group, if there is one, always second, so position is a reliable identity here and no key is needed. Where an entry already exists I assign through the indexer, which raises a replace notification for that one position; where none exists I add; whatever is left over at the end I remove. Assigning a fresh collection to Consumers would be shorter, but it is a get-only property, and bindings hold on to the instance, so that instance has to stay.

Take a module without AIM consumers whose group is already shown. Today a change takes Count from 1 to 0 and back to 1, with a reset followed by an add. With the new handler Count stays at 1 and there is a single replace at index 0. Now take a module that shows both groups and whose AimConsumers becomes empty. Today Count goes 2, 0, 1. Afterwards index 0 is replaced, index 1 is removed, and Count goes straight from 2 to 1. On the very first change the list is empty, so the groups are simply added in the same order as now.

I considered leaving a group alone when its consumers look unchanged, and decided against it. The controller may well hand over the same consumer objects with new values in them, and a comparison by reference would then keep stale figures on screen. So every reported change still produces new group nodes. The limit of this is that any state kept inside a node does not carry over to its successor; what improves is that the list itself is never emptied on the way. The class summary says the groups are rebuilt on a change, so it needs to describe the new behaviour.

A test should record the collection notifications and pin down that a second change raises no reset, that Count never drops to 0, and that the AIM group appears and disappears at index 1 as AimConsumers gains and loses entries. A null AimConsumers must behave like an empty one, as it does today. Code that subscribes to Consumers and reacts only to resets would notice the difference; the subscriber is probably just the bound view, which copes with replace and remove, but that is worth checking.

@@ -1,4 +1,5 @@
 // Written for this build (no file held it): the 24 V consumers of a line module (and of its AIM), which 190's LineModuleConsumptionPropertiesModule creates.
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Desktop.Common.UI.Frontend;
 using Desktop.Converter.UI.Backend.LineModule.Controllers;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Shows the line module's power consumers as one group node, and those of its active interface
-    /// module as a second one when it has any; rebuilt whenever the controller reports a change.
+    /// module as a second one when it has any. Whenever the controller reports a change, new groups
+    /// take the place of the shown ones one by one, so the list is never emptied in between.
     /// </summary>
     public sealed class LineModuleConsumptionPropertiesViewModel : BindableBase, IViewModel
     {
@@ -42,13 +44,38 @@
 
         private void OnConsumersChanged(object sender, System.EventArgs e)
         {
+            // All groups are created before the list is touched, so a failure leaves the shown ones as they are.
+            var groups = CreateGroups();
+            for (var i = 0; i < groups.Count; i++)
+            {
+                if (i < Consumers.Count)
+                {
+                    Consumers[i] = groups[i];
+                }
+                else
+                {
+                    Consumers.Add(groups[i]);
+                }
+            }
+
+            // The AIM group is the last one, so it is what goes when there are no AIM consumers any more.
+            while (Consumers.Count > groups.Count)
+            {
+                Consumers.RemoveAt(Consumers.Count - 1);
+            }
+        }
+
+        private List<ConverterConsumptionGroupNodeViewModel> CreateGroups()
+        {
             var header = _globalization.GetTranslatedText("Sizer_ID_SpecialLinemoduleProperties_Linemodule", true);
-            Consumers.Clear();
-            Consumers.Add(ConverterConsumptionGroupNodeViewModel.Create(_controller.LineModuleType.ToString(), _controller.LineModuleConsumers, header));
+            var groups = new List<ConverterConsumptionGroupNodeViewModel>();
+            groups.Add(ConverterConsumptionGroupNodeViewModel.Create(_controller.LineModuleType.ToString(), _controller.LineModuleConsumers, header));
             if (_controller.AimConsumers != null && _controller.AimConsumers.Count > 0)
             {
-                Consumers.Add(ConverterConsumptionGroupNodeViewModel.Create(AimName, _controller.AimConsumers, header));
+                groups.Add(ConverterConsumptionGroupNodeViewModel.Create(AimName, _controller.AimConsumers, header));
             }
+
+            return groups;
         }
     }
 }
